The touch handling in TouchExplode has become hard to follow. Update nests two ifs for a single touch check and sets a bare depth of 10. SpawnExplosion piles up three nested conditions, one of them a brace-less if stacked on another if, and repeats Player.instance throughout. The force scale of 100 is a bare literal too. Please restructure the class so each step reads plainly: detecting a new touch, converting it to world space, deciding whether an explosion is allowed, and refreshing the power bar. Behaviour must not change. That covers the same checks in the same order, the same force and the same effects.

Right now Update does everything inline. It first asks whether there is any touch and whether it lies off the UI. Inside that it checks whether touch 0 has just begun. It then copies the position into mousePos, sets mousePos.z to 10 with a comment explaining the depth, converts with Camera.main.ScreenToWorldPoint and calls SpawnExplosion. After that block it writes Player.instance.power / Player.instance.maxPower into powerImage.fillAmount. The two conditions are split across two ifs only by habit. The two blank lines and the stray closing brace make the shape harder to see than the logic deserves.

SpawnExplosion is worse. It checks Player.instance.skillDuring, then Player.instance.CheckPower() as an if with no braces, and directly under that an if on Player.instance.rgbd2D. Then comes the if around AddExplosionForce. The brace-less if is a trap: anyone adding a statement under it would change which code it guards. The four-level indentation also hides the fact that the whole function is simply "if allowed, push and spend".

The goal is to name each step without moving any decision. First I give the touch depth and the force scale names as private constants placed next to power, touchDepth = 10 and forceScale = 100. The comment that now sits beside mousePos.z = 10 moves onto touchDepth, where it still holds: the depth places the world point that many units in front of the camera. forceScale gets a short comment saying it scales the inspector power into the force passed on. Scenes sets touch.power to 4. Under both versions that yields 4 * 100 = 400 as expForce, because power * forceScale multiplies the same float by the same value.

Update shrinks to three ideas. One private helper, IsNewTouchOutsideUI, returns a single short-circuit expression. That expression checks Input.touchCount > 0, then that EventSystem.current.IsPointerOverGameObject(0) is false, then that Input.GetTouch(0).phase is TouchPhase.Began. The order matches today's evaluation exactly. GetTouch(0) is still never reached when there are no touches, and the UI check still runs before the phase check. If the helper is true, Update stores the touch position in mousePos and sets touchedPos from a new ScreenToWorld helper. It then calls SpawnExplosion exactly as before. Last, it calls UpdatePowerImage, which holds the fill-ratio line with its example comment.

I place ScreenToWorld beside SetLocation because the two are mirror images. SetLocation goes from world to screen through RectTransformUtility and Camera.main. The new helper takes a Vector3, sets its z to touchDepth and returns Camera.main.ScreenToWorldPoint of it. Since the parameter is a copy, the depth is set on that copy rather than on the mousePos field. mousePos therefore keeps the touch's screen x and y, but its z now stays 0. mousePos is private, and the only reading of it here is the conversion, which now happens on the copy. I make ScreenToWorld private so the class gains no new public surface.

For the explosion I pull the three preconditions into a private CanExplode(Player player). It returns !player.skillDuring && player.CheckPower() && player.rgbd2D != null. SpawnExplosion reads Player.instance once into a local and returns early when CanExplode is false. Otherwise it runs the unchanged if around AddExplosionForce, now passing player.rgbd2D and power * forceScale. The order of the three checks is what matters here. CheckPower might do more than answer a question, though it is probably a plain query. With &&, it is still called only when skillDuring is false. It is still called before the rgbd2D null test, the same as the nested version where rgbd2D was tested inside the CheckPower branch. So CheckPower runs exactly as often as it does today.

I considered a few other simplifications the code seems to invite and turned them down. AddExplosionForce always returns true, so the if around it looks pointless. But it is public and static and returns bool, and other code may rely on that. Changing it to void, or dropping the test at the call site, would either break callers or quietly detach the effects from the force call. I leave both alone. Instantiate(Explosion) followed by setting position could become the position-and-rotation overload. That would force Quaternion.identity in place of the prefab's own rotation, which is a visible change, so it stays as it is.

The fillAmount line has a twin in TutorialTouchExplode, which keeps its own instance field and its own copy of that line. Sharing code across the two classes would mean touching the tutorial class and probably reworking how the two relate. That is beyond restructuring this file. UpdatePowerImage stays a private detail of TouchExplode for now.

Unused members such as tempTouchs, radius, calc, the count lists and tetest stay where they are. Scenes or serialized scene data may still set the public ones. Removing them is not what this task is about, and the statics could be read from elsewhere.

A concrete trace makes the equivalence easy to check. Take one touch at screen (540, 960) in phase Began, not over any UI, while skillDuring is false, CheckPower returns true and rgbd2D is set. Today the code builds (540, 960, 10), converts it and pushes the body with 400 along the normalized vector from that point to the body. It then calls UsePowerOnce, spawns the prefab at the point and plays the sound. Under the new lines, IsNewTouchOutsideUI is true and ScreenToWorld receives (540, 960, 0), sets z to 10 and converts the same vector. CanExplode is true, and the same four effects follow in the same order.

Now take the same touch with skillDuring true. Today the outermost if fails, and CheckPower is never called. Under the new lines, the first operand of the && is false, so CheckPower is again never called and SpawnExplosion returns early. A touch in phase Moved or Ended fails the phase test in both versions and never reaches SpawnExplosion. In every case the power bar is still refreshed at the end of the frame.

If anyone writes a play-mode test for this, it should pin down three things. First, that a Began touch off the UI calls UsePowerOnce exactly once and leaves the explosion at touchedPos. Second, that CheckPower is not called while skillDuring is true. Third, that the force magnitude equals power * 100. Separately, a pure check of ScreenToWorld against Camera.main.ScreenToWorldPoint with z = 10 would guard the depth constant.

Nothing callers can reach changes. SpawnExplosion, AddExplosionForce, SetLocation, instance and all public fields keep their names and signatures. Scenes still assigns Explosion, power and powerImage, and gets the same behaviour from them.

@@ -25,6 +25,11 @@
     private static float calc = 1;
 
     public float power;
+
+    // Depth 10 places the world point 10 units in front of the camera.
+    private const float touchDepth = 10;
+    // Scales the inspector power value into the force handed to AddExplosionForce.
+    private const float forceScale = 100;
 
     public List<GameObject> maxCountObjects = new List<GameObject>();
     public List<GameObject> countObjects = new List<GameObject>();
@@ -56,25 +61,35 @@
     }
     void Update()
     {
-
-        // Touches over UI elements are ignored so buttons don't trigger explosions.
-        if (Input.touchCount > 0 && !EventSystem.current.IsPointerOverGameObject(0))
+        if (IsNewTouchOutsideUI())
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                mousePos = Input.GetTouch(0).position;
-                // Depth 10 places the world point 10 units in front of the camera.
-                mousePos.z = 10;
-                touchedPos = Camera.main.ScreenToWorldPoint(mousePos);
-                SpawnExplosion();
-            }
-
-
+            mousePos = Input.GetTouch(0).position;
+            touchedPos = ScreenToWorld(mousePos);
+            SpawnExplosion();
         }
 
+        UpdatePowerImage();
+    }
+
+    /// <summary>
+    /// True when the first touch has just begun and is not over a UI element.
+    /// </summary>
+    private bool IsNewTouchOutsideUI()
+    {
+        // Touches over UI elements are ignored so buttons don't trigger explosions.
+        return Input.touchCount > 0
+            && !EventSystem.current.IsPointerOverGameObject(0)
+            && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// Shows the player's power as the fill ratio of powerImage.
+    /// </summary>
+    private void UpdatePowerImage()
+    {
+        Player player = Player.instance;
         // Example: power 30 of maxPower 100 fills the image to 0.3.
-        powerImage.fillAmount = Player.instance.power / Player.instance.maxPower;
-
+        powerImage.fillAmount = player.power / player.maxPower;
     }
 
     private void OnDrawGizmos()
@@ -86,21 +101,29 @@
     /// </summary>
     public void SpawnExplosion()
     {
-        if (!Player.instance.skillDuring)
+        Player player = Player.instance;
+        if (!CanExplode(player))
         {
-            if (Player.instance.CheckPower())
-            if (Player.instance.rgbd2D != null)
-            {
-                if (AddExplosionForce(Player.instance.rgbd2D, power * 100, touchedPos))
-                {
-                    Player.instance.UsePowerOnce();
-                    GameObject explodeTemp = Instantiate(Explosion);
-                    explodeTemp.transform.position = touchedPos;
-                    AudioController.instance.SFXExplodeTouch();
-                }
-            }
+            return;
         }
 
+        if (AddExplosionForce(player.rgbd2D, power * forceScale, touchedPos))
+        {
+            player.UsePowerOnce();
+            GameObject explodeTemp = Instantiate(Explosion);
+            explodeTemp.transform.position = touchedPos;
+            AudioController.instance.SFXExplodeTouch();
+        }
+    }
+
+    /// <summary>
+    /// The player must be outside its skill, able to spend power and have a body to push.
+    /// </summary>
+    private bool CanExplode(Player player)
+    {
+        return !player.skillDuring
+            && player.CheckPower()
+            && player.rgbd2D != null;
     }
 
     /// <summary>
@@ -120,4 +143,13 @@
     {
         return RectTransformUtility.WorldToScreenPoint(Camera.main, position);
     }
+
+    /// <summary>
+    /// Converts a screen point to world space at touchDepth in front of the camera.
+    /// </summary>
+    private Vector3 ScreenToWorld(Vector3 screenPos)
+    {
+        screenPos.z = touchDepth;
+        return Camera.main.ScreenToWorldPoint(screenPos);
+    }
 }
